The console host only takes commands typed one at a time, so a scripted run of the game can't be replayed conveniently. If input is piped in, the output shows page listings with no sign of which command produced them. The host should accept an optional script file as its first argument. Each script command should be shown before its result, and blank or comment lines should be allowed. Once the script ends, the session should carry on interactively.

Today the host reads every command with `Console.ReadLine()` in the `while` loop's condition, and stops when that returns null. Redirecting a file into stdin technically works, but it has two problems. The commands themselves never appear in the output, so a printout is a stream of `[Page]` blocks with nothing saying which tap or drag came before each one. Also, a blank line or any note in the file falls through to the usage line. A sequence of taps and waits is exactly what someone wants to store and rerun to reach a certain screen, so the host should read such a file directly.

I'll take the script path from `args[0]`, which top-level statements already provide. The missing-file check goes right after the `Frame` constant, before the `GameLogic` object is created. A bad path then prints "no script file X" and returns before any frames run, rather than loading the game and then throwing from `File.OpenText`. That needs `using System.IO;`. The header comment claims the host "reads typed commands", so it has to change to mention the script too.

In the loop I'd rather not wrap both sources in one combined reader. The two sources need different treatment. Script lines get echoed after "> ", and blank lines or lines starting with '#' are skipped. Console lines stay exactly as they are now: the user already sees what they typed, and a blank typed line still gets the usage line. So the loop becomes `while (true)`. It first tries the script reader. When that reader returns null, it disposes and drops it and falls back to `Console.ReadLine()` through `line ??=`. A null from the console still ends the loop with `break`. The rest of the loop keeps working unchanged: `continue` after the usage line, `break` on "quit 1", and the single `Run(1)` followed by `Print()`.

Some edge cases. A script that contains `quit` ends the program at that point without falling back to the console. That seems like the right meaning for an explicit quit. A skipped comment line is never echoed and never costs a frame. An invalid line in the script is echoed and then followed by the usage line, so the mistake is visible where it happens. The '#' test uses `TrimStart()`, so an indented comment is still a comment. It uses the char overload of `StartsWith`, which avoids culture-sensitive string comparison.

Two examples. A script with "# open the shop", then "", then "tap Button_Play". Today, piped in, that gives two usage lines and then an unlabelled page listing. Afterwards it gives "> tap Button_Play" followed by the listing, and then the host waits for typed input. Running with no argument behaves as before: no echo, and the same usage line for a blank entry. A test should check four things: the echo appears, blank and '#' lines are skipped, the host hands over to the console when the script ends, and a nonexistent path prints its message without starting the game.

@@ -1,11 +1,18 @@
 // The host's part, which Unity plays in the real game: it makes the root object with GameLogic,
-// runs frames of 1/30 s, and reads typed commands. After each command it prints the shown pages.
+// runs frames of 1/30 s, and reads commands, from a script file named by the first argument and
+// then typed ones. After each command it prints the shown pages.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 const float Frame = 1f / 30;
+if (args.Length > 0 && !File.Exists(args[0]))
+{
+    Console.WriteLine($"no script file {args[0]}");
+    return;
+}
 new GameObject("GameLogic").AddComponent<GameLogic>();
 // GameLogic loads in three steps, one per Update: static data, saved data, then the home state.
 // RunFrame walks a copy of the behaviour list, so a behaviour added during the third frame first
@@ -13,9 +20,36 @@
 Run(4);
 Print();
 Console.WriteLine("commands: tap NAME, drag NAME DX DY, wait SECONDS, quit");
+// Script lines are echoed after "> " so the printout shows which command each page list follows.
+// Blank script lines and those starting with "#" are skipped. When the script ends, or with no
+// script, the commands are read from the console as before.
+TextReader script = args.Length > 0 ? File.OpenText(args[0]) : null;
 string line;
-while ((line = Console.ReadLine()) != null)
+while (true)
 {
+    line = null;
+    if (script != null)
+    {
+        line = script.ReadLine();
+        if (line == null)
+        {
+            script.Dispose();
+            script = null;
+        }
+        else if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#'))
+        {
+            continue;
+        }
+        else
+        {
+            Console.WriteLine("> " + line);
+        }
+    }
+    line ??= Console.ReadLine();
+    if (line == null)
+    {
+        break;
+    }
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Each word becomes a number read with the invariant culture, or NaN when it is not one. For
     // example, "drag Pad 30 -40" gives NaN, NaN, 30, -40.
